The two comma-separated platform settings that control order merging (one general, one by PartnerID) are split without cleaning up the entries. Typing "a, b" gives a second platform with a leading space, which will not equal the real platform name, so merging can silently not apply to it. Both platform lists should ignore whitespace around entries and leave out blank ones. The text as typed must stay untouched.

Both list getters hand their raw setting straight to ConfigExt.GetStrList and return whatever comes back. The comment in GroupByPartnerPlatformList spells out the consequence: there is no trimming, so "a, b" yields "a" and " b". These values are platform names typed by a person, and a space after a comma is a natural thing to type. Whoever consumes the lists probably compares entries with an order's platform by plain equality, and " b" never equals "b". Nothing fails loudly in that case; the second platform simply looks as if it had not been configured.

I want the cleanup to happen where the list is read, not where the text is set. Trimming in the setters would rewrite what the user typed and what gets saved, and it would mean replacing auto-properties with backing fields for no gain. Changing GetStrList itself is the other obvious route, but it is a shared helper in the config namespace, and other settings may depend on its exact splitting. So the splitting stays with GetStrList, and a small private static method in this class trims each entry and skips the ones that end up empty. Both getters go through it, which keeps the general list and the PartnerID list from drifting apart.

With GroupByPartnerPlatforms set to "a, b", the present getter gives "a" and " b"; the new one gives "a" and "b". With GroupByPartnerIDPlatforms set to "a, ,b", the untrimmed split leaves an entry holding a single space between the two names, while the new result is just "a" and "b". A value already written as "a,b" gives the same two entries in the same order either way, so settings that work today keep working.

A blank entry is never a meaningful platform, and after trimming it would become an empty string that could match an order with no platform at all, so dropping it is safer than keeping it. String.Trim with no arguments removes every Unicode whitespace character, which covers tabs and the full-width space that a Chinese input method produces. Whitespace inside a name is left alone, and repeated names are not collapsed, since neither is part of the problem. For null or empty text the existing comment says GetStrList yields nothing, so the loop has nothing to visit and the result is an empty list. The method builds a List, so enumerating one returned value twice does not repeat the split, though each read of the property still does the work afresh.

The comment in the first getter describes the untrimmed result and has to be corrected along with the code. Tests should pin both properties separately: "a, b" gives exactly "a" and "b", " a ,,b " gives the same pair, null and whitespace-only text give an empty sequence, and the raw text property still returns precisely what was assigned after the list has been read.

@@ -49,9 +49,9 @@
         {
             get
             {
-                // Split on each read through ConfigExt.GetStrList without trimming, so "a, b"
-                // yields "a" and " b"; null or empty yields nothing.
-                return ConfigExt.GetStrList(GroupByPartnerPlatforms);
+                // Split on each read; entries are trimmed and blank ones skipped, so "a, b"
+                // yields "a" and "b"; null or empty yields nothing.
+                return SplitPlatforms(GroupByPartnerPlatforms);
             }
         }
 
@@ -63,8 +63,30 @@
         {
             get
             {
-                return ConfigExt.GetStrList(GroupByPartnerIDPlatforms);
+                return SplitPlatforms(GroupByPartnerIDPlatforms);
             }
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的平台，去除首尾空白并忽略空项
+        /// </summary>
+        /// <param name="platforms">逗号分隔的平台</param>
+        /// <returns>平台列表，保持填写顺序</returns>
+        private static List<string> SplitPlatforms(string platforms)
+        {
+            // The text is typed by hand, so a space after a comma must not become part of the
+            // platform name. The raw setting itself is left as entered.
+            List<string> result = new List<string>();
+            foreach (string item in ConfigExt.GetStrList(platforms))
+            {
+                string platform = item.Trim();
+                if (platform.Length > 0)
+                {
+                    result.Add(platform);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
